The new-transcription dialog always opens on the first client, and then picks the first location, author and document type in sorted order. Someone who creates several transcriptions for the same author has to choose all four again each time. The dialog should instead start from the choices behind the last transcription created in this window, wherever they are still offered, and fall back to the first entry otherwise. A cancelled dialog must not change what is remembered, and nothing needs to survive a restart. Switching how document types are labelled should also keep the chosen type selected instead of jumping to the first.

Every preselection in this flow is a plain FirstOrDefault over a sorted list. The client is the one with the lowest Code, the location is the first by Name, the author the first by DisplayName, and the document type the first by Title. None of them takes account of what the user picked the previous time, so each new dialog starts from the same alphabetical corner. For a user whose regular client sorts late, that means up to four corrections per transcription.

The label toggle has a related flaw. It relabels the document types, sorts them again by the new titles and then selects the first one. The user only asked to see the same types under other names, yet the chosen type is lost. If the dialog starts to preselect a remembered document type, one click on that toggle would throw the preselection away, so I treat the two as one need: the dialog should not drop a choice it could keep.

The information I need is already at hand when the jobs exist. At the point where firstCreatedJob is found to be non-null, the chosen client, author, document type and location are all known. I keep their ids in four private fields on the window and read them when the next dialog fills its lists. The application starts its main window with new MainWindow(this), and private fields with no initialiser leave that constructor call as it is. They begin as null, which means nothing is remembered yet.

I store ids and not the view models. The lists are rebuilt as new ObservableCollection instances from freshly created view models, so an instance held from an earlier dialog would probably not be found in the new list. The ids are typed as object because the fields only need to hold and compare them. The comparison goes through object.Equals, which works for strings and other types with value equality; the actual id type should be checked on that point, since a type with reference equality would simply end up on the first entry as today.

The same rule applies in five places, so I put it in one small generic helper, ChoosePreferredItem. It returns the first item whose id equals the preferred id. Without a preferred id, or without a match, it returns items.FirstOrDefault(), which is exactly what the present lines do, including null for an empty list. That keeps the first dialog after start-up the same as now, and a missing client still reaches the refreshes as null.

Take clients with codes A10, B20 and C30, and suppose the last transcription was created for C30 with the second of its two authors, Adams and Baker. Under the present lines the next dialog selects A10, and when the user moves to C30 the author becomes Adams. With the new lines the dialog selects C30 at once, and when its lists load the author becomes Baker. If C30 is no longer among the user's clients, the helper finds no match and A10 is selected as before.

For the toggle, suppose the titles by one label are 100, 200 and 300 and the user has chosen 300. By description they read Letter, Consult and Summary, so the sorted order becomes Consult, Letter, Summary. Today the selection lands on Consult, which is type 200. With the new lines the id of the selected type is taken before the list is replaced and matched afterwards, so Summary stays selected. I read the id first because assigning a new collection can make a bound selector clear its selection. When nothing was selected, the first entry is chosen, as today.

The remembered ids are matched whenever a list is loaded, not only when the dialog opens. If the user moves to another client and comes back, the remembered author and location are preselected again. If another author is chosen, the remembered document type is selected only when that author is offered it. I considered tying the document type to the remembered author, but someone who writes the same kind of report for several authors gains from the looser rule, and the fallback covers the rest.

The moment of storing matters. I do it inside the branch that requires a created job and ahead of the deactivation of the current one. A cancelled dialog or a failed creation leaves the earlier choices in place, while a failure in the later activation does not lose choices that did produce a job. Storing on every selection change would be simpler to describe but would remember things the user only browsed past.

Persisting the choices in the settings is the other route. That would touch a stored format, raise the question of which user the values belong to, and go beyond the need. The fields live as long as the window does. If someone else signs in within the same window, the old ids may still be there, but they can only select entries that the new user's own lists already contain. Priority and number of reports are left out on purpose, because they belong to the single job and a carried-over copy count would be a nasty surprise.

The comments beside these lines have to follow. The ones saying that the client with the lowest Code is picked, that the first location is preselected and that the toggle resets the selection would all become false, so each is reworded. The helper takes an IEnumerable, which needs the System.Collections.Generic import. The sort orders, the call that starts the document-type refresh and the status texts do not need to change.

Tests should pin down the helper's rule first: a matching id wins over position, an unknown id gives the first item, a null id gives the first item, and an empty list gives null. Beyond that, a check of the flow should show that a created transcription sets the next dialog's four selections, that a cancelled one leaves them alone, and that toggling the labels keeps the same document type id selected although its position in the list changes.

@@ -29,6 +29,7 @@
 using Microsoft.Win32;
 using Nuance.Him.Environment.Client;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,6 +58,33 @@
 		, ISettingsSubsystemSink
 		, ITransferSubsystemSink
 	{
+		// Ids of the choices behind the most recently created transcription. The next dialog
+		// preselects them where they are still offered; null means nothing has been created yet.
+		private object lastNewTranscriptionClientId;
+		private object lastNewTranscriptionAuthorId;
+		private object lastNewTranscriptionDocumentTypeId;
+		private object lastNewTranscriptionLocationId;
+
+		/// <summary>
+		/// Returns the first item whose id equals the preferred one. Falls back to the first item
+		/// when there is no preferred id or no item has it, and to null when there are no items.
+		/// </summary>
+		private static TItem ChoosePreferredItem<TItem>(IEnumerable<TItem> items, Func<TItem, object> getId, object preferredId)
+			where TItem : class
+		{
+			if (preferredId is not null)
+			{
+				var preferredItem = items.FirstOrDefault(i => object.Equals(getId(i), preferredId));
+
+				if (preferredItem is not null)
+				{
+					return preferredItem;
+				}
+			}
+
+			return items.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Leaves the operation status as Created when the dialog is confirmed, Cancelled when it
 		/// is dismissed, or Error on any other failure. OperationCanceledException propagates
@@ -109,9 +137,10 @@
 					ShowDocumentTypesByDescription = MainWindowViewModel.ShowDocumentTypesByDescription,
 					Clients = new ObservableCollection<ClientViewModel>(companyUserClientViewModels.OrderBy(i => i.Code))
 				};
-				// Picks the client with the lowest Code, or null when the list is empty; a null
+				// Picks the client of the last created transcription if it is still offered,
+				// otherwise the one with the lowest Code, or null when the list is empty; a null
 				// client makes both refreshes log a warning and return with empty lists.
-				viewModel.SelectedClient = viewModel.Clients.FirstOrDefault();
+				viewModel.SelectedClient = ChoosePreferredItem(viewModel.Clients, i => i.Id, lastNewTranscriptionClientId);
 
 
 				// Reloads locations and authors for the selected client, then chains a
@@ -188,18 +217,19 @@
 
 						var locationViewModels = (from i in clientLocationEntities
 												  select ViewModelFactory.CreateLocationViewModel(i));
-						// Locations are sorted by Name and the first one is preselected, or null
-						// when there are none.
+						// Locations are sorted by Name. The last used one is preselected if this
+						// client has it, otherwise the first, or null when there are none.
 						viewModel.Locations = new ObservableCollection<LocationViewModel>(locationViewModels.OrderBy(j => j.Name));
 
-						viewModel.SelectedLocation = viewModel.Locations.FirstOrDefault();
+						viewModel.SelectedLocation = ChoosePreferredItem(viewModel.Locations, j => j.Id, lastNewTranscriptionLocationId);
 
 
 						var authorViewModels = (from i in clientUserEntities
 												select ViewModelFactory.CreateAuthorViewModel(i, false));
 						viewModel.Authors = new ObservableCollection<AuthorViewModel>(authorViewModels.OrderBy(j => j.DisplayName));
 
-						viewModel.SelectedAuthor = viewModel.Authors.FirstOrDefault();
+						// The author is preselected by the same rule as the location.
+						viewModel.SelectedAuthor = ChoosePreferredItem(viewModel.Authors, j => j.Id, lastNewTranscriptionAuthorId);
 
 						// Makes WPF re-query CanExecute, since the selections changed without user
 						// input.
@@ -316,7 +346,9 @@
 						// passed above.
 						viewModel.DocumentTypes = new ObservableCollection<DocumentTypeViewModel>(documentTypeViewModels.OrderBy(j => j.Title));
 
-						viewModel.SelectedDocumentType = viewModel.DocumentTypes.FirstOrDefault();
+						// The last used document type is preselected for any author who is offered
+						// it, otherwise the first one.
+						viewModel.SelectedDocumentType = ChoosePreferredItem(viewModel.DocumentTypes, j => j.Id, lastNewTranscriptionDocumentTypeId);
 
 						CommandManager.InvalidateRequerySuggested();
 						return;
@@ -357,14 +389,18 @@
 					{
 						viewModel.ShowDocumentTypesByDescription = !viewModel.ShowDocumentTypesByDescription.GetValueOrDefault();
 
+						// Read before the list is replaced, because a bound control may clear the
+						// selection when it receives a new list.
+						var selectedDocumentTypeId = viewModel.SelectedDocumentType?.Id;
+
 						// Relabels the existing view models in place, then re-sorts them because
-						// the titles change; the selection resets to the first entry in the new
-						// order.
+						// the titles change; the selected document type stays selected at its new
+						// position, and the first entry is used only when none was selected.
 						ViewModelFactory.RefreshDocumentTypeViewModels(viewModel.DocumentTypes, DatabaseSubsystem, viewModel.ShowDocumentTypesByDescription);
 
 						viewModel.DocumentTypes = new ObservableCollection<DocumentTypeViewModel>(viewModel.DocumentTypes.OrderBy(j => j.Title));
 
-						viewModel.SelectedDocumentType = viewModel.DocumentTypes.FirstOrDefault();
+						viewModel.SelectedDocumentType = ChoosePreferredItem(viewModel.DocumentTypes, j => j.Id, selectedDocumentTypeId);
 						// Stored on the main window view model, which seeds
 						// ShowDocumentTypesByDescription when the next dialog is built.
 						MainWindowViewModel.ShowDocumentTypesByDescription = viewModel.ShowDocumentTypesByDescription;
@@ -456,6 +492,14 @@
 					// An empty result activates nothing but still records the Created status.
 					if (firstCreatedJob is not null)
 					{
+						// Remembered only once a job exists, so a cancelled dialog or a failed
+						// creation keeps the earlier choices. Priority and the number of reports
+						// belong to the single job and are not carried over.
+						lastNewTranscriptionClientId = client.Id;
+						lastNewTranscriptionAuthorId = author.Id;
+						lastNewTranscriptionDocumentTypeId = documentType.Id;
+						lastNewTranscriptionLocationId = location.Id;
+
 						// Deactivate the current Job
 						if (JobSubsystem.GetCurrentJob() is not null)
 						{
